A synchronous frame read waits without limit for queued decompression work. If that work never signals completion, the reading thread hangs for good and the caller has no way to recover. Let internal code set a maximum wait on the frame source, in milliseconds, with zero and meaningless negative values refused. When the wait runs out, the read should fail with a timeout error naming the frame. Without a limit, reads must wait as they do today.

When a synchronous request arrives for data that is not fully decompressed, the read queues an ExplicitQueueItem through JpipHandler and then calls request.Event.WaitOne() with no argument. That overload returns only once the event is signalled. If the worker stalls or drops the item, the calling thread stays there indefinitely. The check for a captured exception comes after the wait, so it cannot help: a failure that never reaches the signal is never looked at.

The queue item already takes the value 20000, and it is tempting to treat that as the bound. I don't want to rely on it. Whatever the queue does with that number, nothing on the waiting side enforces it, and changing it could alter how the work is scheduled. The wait itself is where the thread gets stuck, so the limit belongs there. I make it a property on the source, not a constructor parameter, because DicomDataSet builds this class with just itself as the argument and that call has to keep compiling and behaving the same. A fixed built-in limit is also wrong: a large frame on a slow connection can legitimately take a long time, and such a read would start failing where today it succeeds.

The default is Timeout.Infinite, which is -1, and WaitOne(-1) means the same as WaitOne(). So with no limit set, a frame whose event is signalled after 30 seconds is still read after 30 seconds. With the limit at 5000, that same frame raises a TimeoutException after about five seconds, with a message giving the frame index and the 5000 ms. If the event is signalled after two seconds, WaitOne returns true and the read carries on to the captured-exception check as before. The setter accepts -1 and any positive number. It refuses 0, which would fail nearly every queued read at once, and values such as -5, which WaitOne would itself reject, but only later and far from the mistake.

Timing out does not withdraw the queued item. The worker may still finish later and signal the event or record an exception on the same request object. A caller that wants to try again should therefore pass a new request, and I say so in the property's comment. Whether the queue offers a clean way to cancel an item still has to be checked, and I leave that alone here. There is also a narrow window where the worker records an exception just as the limit expires; the caller then gets the timeout instead, which is acceptable because the read fails either way.

The comment beside the wait says the thread blocks until the signal, and the class summary says the read waits for the work to finish, so both need to mention the limit. Tests should pin down that an unsignalled request with a short limit throws TimeoutException, that a request signalled in time still decodes, that the default is Timeout.Infinite, and that 0 and -5 are refused while -1 is accepted.

@@ -3,7 +3,8 @@
  * counts and lengths for writing that data out uncompressed. ReadFrame is the core path. It
  * returns a cached frame if there is one. Otherwise it gets a decompressor for the original
  * transfer syntax and lets it adjust the zoom. For synchronous requests it waits for queued
- * progressive work to finish, then decodes into a new byte buffer. WithFrames reuses ReadFrame to
+ * progressive work to finish, or for SynchronousWaitTimeout to run out, which is an error. It then
+ * decodes into a new byte buffer. WithFrames reuses ReadFrame to
  * load the chosen frames into an in-memory frame source.
  */
 using WelroVo;
@@ -19,6 +20,24 @@
 internal class DecompressingFrameSource : FrameReader
 {
   private DicomDataSet dataSet;
+  private int synchronousWaitTimeout = System.Threading.Timeout.Infinite;
+
+  /// <summary>
+  /// The longest time, in milliseconds, that a synchronous read waits for queued decompression
+  /// work. The default, Timeout.Infinite, waits without limit. When the time runs out, the read
+  /// throws a TimeoutException. The queued work is not withdrawn, so a retry should use a new
+  /// request.
+  /// </summary>
+  internal int SynchronousWaitTimeout
+  {
+    get => this.synchronousWaitTimeout;
+    set
+    {
+      if (value <= 0 && value != System.Threading.Timeout.Infinite)
+        throw new ArgumentOutOfRangeException(nameof (value), "The wait must be a positive number of milliseconds or Timeout.Infinite.");
+      this.synchronousWaitTimeout = value;
+    }
+  }
 
   public DecompressingFrameSource(DicomDataSet dataSet)
   {
@@ -58,9 +77,11 @@
     if (request.Synchronous == RequestType.Synchronous && !pixelDecompressor.AlreadyFullyDecompressed(request))
     {
       // A synchronous request for data that is not yet fully decoded is queued, and this thread
-      // blocks until the request's event is signalled.
+      // blocks until the request's event is signalled or the configured wait runs out.
+      int timeout = this.SynchronousWaitTimeout;
       JpipHandler.Add(new ExplicitQueueItem(frameDataSet, request, 20000, true, true, frameIndex));
-      request.Event.WaitOne();
+      if (!request.Event.WaitOne(timeout))
+        throw new TimeoutException($"Frame {frameIndex} was not decompressed within {timeout} ms.");
     }
     // An exception captured while the queued work ran is rethrown here, before any decoding
     // starts.
